GetCustomFieldValue only finds a custom value when the id in the report expression arrives as a 32-bit integer. The ids in the list are 64-bit, so an id that comes from a long field, or from arithmetic that yields a decimal or double, silently gives an empty result even when the entry exists. Let report authors pass the id as any integer type, or as a decimal or double holding a whole number. Fractional or out-of-range ids must still give nothing, never a neighbouring entry. The function's description should also mention the id operand, which it omits today.

Evaluate accepts the second operand only through the pattern `operands[1] is int customValueId`. That pattern matches a boxed int and nothing else, because unboxing does not widen. The list elements, however, are pairs keyed by long, so the most natural type for an id, a long taken straight from the data, is exactly the type the function refuses. The refusal is silent: the inner block is skipped and the expression gets null, which looks the same as an id that is absent from the list.

Take the pairs (7, a) and (9, b). With the int 9 the present code returns b.Value. With 9L, 9m or 9.0 it returns null, although the entry is there. After the change all four give b.Value, since each is turned into the long 9 before the lookup. An operand of 9.5 gives null before and after, and so does a string such as "9", because I am widening the numeric types and not starting to parse text.

The shortest way would be to call Convert.ToInt64 on whatever arrives, but that is wrong here. It rounds, so 9.5 would become 10 and could show another field's value in a printed report, and it throws for text that is not a number or for values out of range. Adding a single `is long` test would cover the plainest case, yet still leave ids that pass through expression arithmetic returning nothing, since those probably arrive as decimal or double. So I prefer a private helper, TryGetCustomValueId, which lists the accepted types and says no to everything else. Convert.ToInt64 is used inside it only for integer types that always fit in a long, where it can neither round nor overflow.

The remaining types need their own conditions. A ulong is accepted up to long.MaxValue. A decimal must equal its truncated value and lie within the long range, so 9.00m is accepted and 9.25m is not. A double must equal its floor and have a magnitude of at most 9007199254740991, because above that point adjacent integers are no longer all representable and the lookup could land on the wrong id. NaN and the infinities fail these comparisons by themselves, so they need no separate branch. I leave float out: it loses whole-number precision far earlier, and it is an unlikely type for an id, so it keeps giving null.

One consequence deserves attention. The comment in Evaluate already says that an element of the wrong type makes Cast throw and that a repeated key makes ToDictionary throw. Until now a long id never got that far, so such a list gave null. With the id accepted, the same list fails for a long just as it does for an int today. I think that is right, as the outcome should depend on the list and not on the numeric type of the id, and hiding it for some types would only be confusing.

The description text needs care too, because it names only arg0 while the operand count is fixed at two. A report author reading it cannot learn that an id is expected, let alone which kinds work. I add arg1 to the signature and say that it is a whole number. The function's name and operand counts stay put, and the class is registered at startup with a plain parameterless construction, so nothing there has to follow. The comment about only a boxed int matching becomes false and has to be replaced, as does the mention of an int id in the header comment.

A test should pin b.Value for the id 9 given as int, long, short, decimal and double, and null for 9.5, 9.5m, double.NaN, ulong.MaxValue and "9". A list that also holds key 10 makes the fractional cases meaningful, since it would expose rounding. It is also worth checking that a long above the int range finds its entry, because no int operand could ever reach such a key.

@@ -1,6 +1,7 @@
 /*
  * Report expression function GetCustomFieldValue, which looks up one custom value by id. Evaluate
- * needs exactly two operands: a list of id/custom-value pairs and an int id. It turns the list
+ * needs exactly two operands: a list of id/custom-value pairs and a whole-number id, given as any
+ * integer type or as a decimal or double without a fraction. It turns the list
  * into a dictionary keyed by id and returns the matching entry's Value, or null when an operand
  * doesn't fit or the id is absent.
  */
@@ -24,7 +25,7 @@
             get { return "LorroRix Custom values"; }
         }
         public override string Description {
-            get { return "GetCustomFieldValue(object arg0)" + System.Environment.NewLine + "Get from an arg0 the custom value to display"; }
+            get { return "GetCustomFieldValue(object arg0, object arg1)" + System.Environment.NewLine + "Get from an arg0 the custom value to display, whose id is the whole number arg1"; }
         }
         public override int MaxOperandCount {
             get { return 2; }
@@ -42,9 +43,9 @@
         public override object Evaluate(params object[] operands) {
             
             if (operands[0] is IList customValuesCollection && operands[1] != null) {
-                // Only a boxed int matches here, so a long or double id falls through to null even
-                // though the dictionary keys are long.
-                if (operands[1] is int customValueId) {
+                // The dictionary keys are long, so the id is widened to long first. An operand that
+                // is not a whole number falls through to null.
+                if (TryGetCustomValueId(operands[1], out var customValueId)) {
                     // Every element must be a KeyValuePair<long, ICustomValue>, or Cast throws
                     // during enumeration, and a repeated key makes ToDictionary throw. Example:
                     // pairs (7, a) and (9, b) with id 9 return b.Value.
@@ -56,6 +57,36 @@
             }
             return null;
         }
+        // Never rounds: an id with a fraction or outside the long range is refused, so that it
+        // can't pick a neighbouring entry.
+        private static bool TryGetCustomValueId(object operand, out long customValueId) {
+            // Above this magnitude a double can't tell adjacent ids apart.
+            const double maxExactDoubleId = 9007199254740991;
+
+            customValueId = 0;
+            switch (operand) {
+                case int _:
+                case long _:
+                case short _:
+                case sbyte _:
+                case byte _:
+                case ushort _:
+                case uint _:
+                    customValueId = Convert.ToInt64(operand);
+                    return true;
+                case ulong unsignedId when unsignedId <= long.MaxValue:
+                    customValueId = (long)unsignedId;
+                    return true;
+                case decimal decimalId when decimalId == decimal.Truncate(decimalId) && decimalId >= long.MinValue && decimalId <= long.MaxValue:
+                    customValueId = (long)decimalId;
+                    return true;
+                case double doubleId when doubleId == Math.Floor(doubleId) && Math.Abs(doubleId) <= maxExactDoubleId:
+                    customValueId = (long)doubleId;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override Type ResultType(params Type[] operands) {
             return typeof(string);
         }
